A headline reading always asks for its full width, so a long number in a narrow panel overruns its space. Let a view opt in to having the whole reading scaled down in proportion when it is too wide. Other readings must look as they do today.

BaselineRow adds up the desired widths of its children and returns that total with _baseline + below as its size. The available width plays no part in that result. A row that comes to 400 by 130 therefore asks for 400 by 130 whether it is offered 500 or 300, and in the second case the last 100 units, normally the unit and the end of the digits, have nowhere to go. The only remedy LedNumber offers is to set NumberSize or UnitSize, which means a view must guess a font size that suits whatever value arrives next. Some callers already pick both from a size profile, but a profile probably cannot know how many digits a reading will have.

The row is the right place to solve this, because it is the only part that knows both the natural total and the offered width. I considered having LedNumber search for a smaller _size, but each attempt would go through Refresh, which invalidates the row again from inside layout. Wrapping the row in a Viewbox would mean moving it between parents when the option changes. A ScaleTransform on the row avoids both, and it keeps digits, dot, gaps and unit in proportion because they all shrink by one factor.

With the option on, 400 by 130 offered 300 gives a factor of 0.75 and a desired size of 300 by 97.5. Offered 500, or an unbounded width, the comparison is false, the factor is 1 and the result is 400 by 130 as now. An empty row has width 0, which is never greater than the offer, so there is no division by zero. _baseline stays in natural units, since the transform scales whatever is placed against it. Height alone never triggers shrinking. The comment calling the sum the desired height has to say natural height instead.

The option is off by default and the transform is attached only once it is set, so existing readings keep their size. Turning it off again brings the factor back to 1 on the next measure. A test should pin down the narrow, wide and unbounded cases, the untouched default, and a reading that returns to full size when its slot widens.

@@ -100,6 +100,9 @@
 
     /// Unit glyph size — until set, the unit keeps its ratio to the number.
     public double UnitSize { set { _unitSize = value; Refresh(); } }
+
+    /// Whether a reading wider than its space is scaled down as a whole to fit — off until set.
+    public bool ShrinkToFit { set { _row.ShrinkToFit = value; } }
 
     /// <inheritdoc />
     public override void Refresh()
@@ -166,6 +169,15 @@
     /// </summary>
     private double _baseline;
 
+    private bool _shrinkToFit;
+    private readonly ScaleTransform _scale = new();
+
+    /// Whether a row wider than the available width is scaled down to it — off until set.
+    public bool ShrinkToFit
+    {
+        set { _shrinkToFit = value; RenderTransform = _scale; InvalidateMeasure(); }
+    }
+
     /// <summary>
     /// Gives the distance from a child's top down to the shared baseline. For text that is its
     /// baseline offset plus its top margin. Any other child counts its whole height plus its lift,
@@ -191,11 +203,15 @@
             width += child.DesiredSize.Width;
             var above = Above(child);
             // The baseline drops to the deepest 'above' among all children, and the height below
-            // it covers the deepest descent, so the desired height is their sum.
+            // it covers the deepest descent, so the natural height is their sum.
             _baseline = Math.Max(_baseline, above);
             below = Math.Max(below, child.DesiredSize.Height - above);
         }
-        return new Windows.Foundation.Size(width, _baseline + below);
+        // Children keep their natural sizes and the baseline stays in natural units; the render
+        // transform shrinks the whole row, so only the reported size is scaled here.
+        var factor = _shrinkToFit && width > available.Width ? available.Width / width : 1d;
+        _scale.ScaleX = _scale.ScaleY = factor;
+        return new Windows.Foundation.Size(width * factor, (_baseline + below) * factor);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
